An interrupted or failing save can lose a seller's eBay settings. The good ebay.kmc is moved aside before its replacement exists, a second failed attempt deletes that saved copy, and nothing ever reads the copy back. A load that breaks halfway also leaves a mix of old and new values. Saving should never destroy the last good settings. Loading should use the .old copy when ebay.kmc is missing or cannot be decoded, and should apply a file entirely or not at all. If ebay.kmc cannot be decoded and no usable copy exists, the error must still reach the caller. File format and names stay as they are.

SaveEbayOptionData does its work in a risky order. It deletes the existing .old file, moves ebay.kmc to .old, and only then builds the text, encrypts it and writes it. From the move until WriteAllText finishes, there is no complete ebay.kmc on disk. If building, encrypting or writing throws, the catch block logs the error and the method carries on with the primary file missing or cut short.

The existing comment argues that .old then holds the last saved content, and that is true after one failure. It stops being true after the second. _modified stays true, so the next call runs the same steps again, and the first of them deletes .old, which by now is the only good copy.

An example makes this concrete. Say .old holds version A, ebay.kmc holds version B, and the disk is full. Under the present lines the first save deletes A, moves B to .old and fails in WriteAllText, perhaps leaving a stub P. The second save deletes B, moves P to .old and fails again. Both A and B are gone. With the new order both attempts fail while writing the side file, so ebay.kmc is still B and .old is still A, however often the save is retried.

The reading side has the matching gap. ReadKmc looks only at ebay.kmc. If the process dies between the move and the write, the next start finds no file, keeps whatever values the object already has, and never looks at the .old file lying beside it. The backup is made on every save, yet no line here uses it, so recovering would take someone renaming the file by hand.

For saving, I build and encrypt the text first and write it to a .new file next to the others. Only once that file is complete do I rotate: drop the previous .old, move ebay.kmc to .old, move .new into place. Each point where this can stop leaves a complete file under a name ReadKmc tries. Before the move, ebay.kmc is intact. After it, .old is. A stale .new from an earlier failure is simply overwritten, because WriteAllText replaces an existing file.

File.Replace could do the rotation in one call, and I considered it. It needs the destination to exist, so the first save would want its own branch, and I also need a case where the backup must not be overwritten. Plain File.Delete and File.Move are what the method uses already, and with a fallback on the reading side the short gap between the two moves does no harm.

Loading needs more care than calling the decoder a second time on another file. DecodeEbayOptionData writes straight into the object's fields as it goes. Take the text Paypal, tab, shop, tab, Site, tab, Nowhere. Today the store rules and both per-site dictionaries are cleared, _EBPaypal becomes shop, and then Enum.Parse throws on Nowhere. The object is left half loaded. Decoding a backup on top of that could leave shop in place if the backup happens to lack a Paypal pair.

So I decode into a shallow copy made with MemberwiseClone and take the values over only when decoding has finished. The copy starts from the current values, so a key that is absent from the file keeps its current value just as today. Sharing references is safe, because the decoder starts by assigning null to the rules and new dictionaries to the two site fields, so it never changes the collections the live object still holds. In the example above the live object keeps its old PayPal value and its rules.

An exception is not the only sign of a bad file. An empty file may well decrypt to an empty string, depending on how SellerCryptor treats it, and the loop then finds no pairs and ends quietly. I therefore let the decoder report whether it saw a Site pair. When it did not, the backup is tried first. If the backup is no use either, the decoded result is applied anyway, so a file without that key and without a backup loads exactly as it does now. Text that is cut short but still decodes and contains Site cannot be recognised this way; writing aside is what keeps such files from arising.

I deliberately keep the File.ReadAllText on ebay.kmc outside the try. If another process has the file locked, the file is probably fine, and quietly loading older settings would be worse than the exception the caller gets today. Only failures in decrypting or decoding lead to the backup. If that fails too, the bare throw passes on the original exception, not the one from the backup, which is only logged.

When the backup has stood in for an undecodable ebay.kmc, the next save must not rotate the damaged file over the good copy. A flag records this, and the save then deletes the damaged file and leaves .old alone. I also compare the write time with _DtSetupFile, so that if something else has written a fresh ebay.kmc in the meantime, that one is rotated normally. When ebay.kmc was merely absent, no flag is needed, since the save touches .old only if there is a primary file to rotate.

_DtSetupFile still comes from ebay.kmc, even when the values come from .old. The eBay service class builds a new settings object when the file's write time differs from DtSetupFile, so recording the backup's time would make it reload again and again. A successful load also still marks the settings modified, because TakeSettingsFrom goes through the StoreCatRules setter. Saves that follow a load may depend on that, for the tokens or for refreshing Active, and this is not the place to change it.

Two consequences are worth knowing. Someone who deletes only ebay.kmc to start afresh now gets the .old settings back and has to delete both files; whether any other code resets settings that way still has to be checked. And after a load that fails with no usable backup, the object is no longer marked modified by the half-finished decode, so a save without further changes leaves the damaged file where it is.

Tests should work on a temporary app data folder. One removes ebay.kmc, keeps .old and expects the backup's values. One puts an unknown site name into ebay.kmc with a good .old beside it, expects the backup's values, then saves and expects .old to be unchanged and ebay.kmc readable. One has the same bad file with no .old and expects the exception together with untouched properties. One makes the side file impossible to write, for instance with a directory of that name, saves twice and expects ebay.kmc and .old to keep their contents. An ordinary load and save should still leave the previous file as .old.

@@ -1,8 +1,10 @@
 /*
  * Holds one seller's eBay settings and persists them in the encrypted ebay.kmc file under the app
  * data folder. ReadKmc decrypts the file with SellerCryptor and decodes its tab-separated
- * key/value pairs. When _modified is set, SaveEbayOptionData encodes the same pairs, keeps the
- * previous file as .old and writes the encrypted result. Most setters raise _modified, so edits
+ * key/value pairs; when ebay.kmc is missing or cannot be decoded, the .old copy is used instead.
+ * When _modified is set, SaveEbayOptionData encodes the same pairs, writes the encrypted result
+ * to a .new file, keeps the previous file as .old and then moves the new one into place, so one
+ * complete file exists at every moment. Most setters raise _modified, so edits
  * are written on the next save call. Shipping services and shipping discounts are stored per site
  * under the current site name, so changing EBSiteCode switches which entries KE_Ships and
  * EBShpDiscount expose.
@@ -76,6 +78,11 @@
         /// Last write time of ebay.kmc, taken when ReadKmc finds the file.
         /// </summary>
         DateTime _DtSetupFile;
+        /// <summary>
+        /// True when ReadKmc found ebay.kmc but had to take the settings from .old; the next save
+        /// then leaves that backup alone.
+        /// </summary>
+        bool _kmcUnreadable;
         SiteCodeType _EBSiteCode;
         string _EBPaypal;
         string _EBSellerId;
@@ -216,8 +223,8 @@
         public List<EBStoreCategoriesRules> StoreCatRules
         {
             get { return _storeCatRules; }
-            // Setting the rules, even to null, marks the settings modified; DecodeEbayOptionData
-            // clears them this way, so a load also sets _modified.
+            // Setting the rules, even to null, marks the settings modified; TakeSettingsFrom
+            // assigns them this way, so a load also sets _modified.
             set { _modified = true; _storeCatRules = value; }
         }
 
@@ -332,16 +339,101 @@
         public void ReadKmc()
         {
             string kmcPath = Path.Combine(_km.AppDataFolder, @"ebay\ebay.kmc");
-            // Without a file, the current values, including the defaults, are kept.
-            if (File.Exists(kmcPath))
-            {
-                _DtSetupFile = File.GetLastWriteTime(kmcPath);
-                string cs = File.ReadAllText(kmcPath);
-                // The file holds encrypted text; it must decrypt to the tab-separated form that
-                // DecodeEbayOptionData reads.
-                string dec = SellerCryptor.Decrypt(cs);
-                DecodeEbayOptionData(dec);
-            }
+            string oldPath = kmcPath + ".old";
+            _kmcUnreadable = false;
+            if (!File.Exists(kmcPath))
+            {
+                // An interrupted save can leave only the backup. Without a usable one, the
+                // current values, including the defaults, are kept.
+                LoadBackup(oldPath);
+                return;
+            }
+
+            _DtSetupFile = File.GetLastWriteTime(kmcPath);
+            // Outside the try: a file that is only locked is not damaged, so the caller gets the
+            // error instead of older settings.
+            string cs = File.ReadAllText(kmcPath);
+            try
+            {
+                bool hasSite;
+                eBayKmc loaded = DecodeCopy(cs, out hasSite);
+                // Every saved file has a Site pair; without one the backup is preferred.
+                if (!hasSite && LoadBackup(oldPath))
+                    _kmcUnreadable = true;
+                else
+                    TakeSettingsFrom(loaded);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ReadKmc", ex);
+                if (!LoadBackup(oldPath))
+                    throw;
+                _kmcUnreadable = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the .old file; returns false, with nothing changed, when it is
+        /// absent or unusable.
+        /// </summary>
+        private bool LoadBackup(string oldPath)
+        {
+            if (!File.Exists(oldPath))
+                return false;
+            try
+            {
+                bool hasSite;
+                eBayKmc loaded = DecodeCopy(File.ReadAllText(oldPath), out hasSite);
+                if (!hasSite)
+                    return false;
+                TakeSettingsFrom(loaded);
+                log.Warn("eBay settings loaded from backup file");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("LoadBackup", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and decodes into a copy of this object, so a failure halfway leaves the
+        /// current settings as they are.
+        /// </summary>
+        private eBayKmc DecodeCopy(string cs, out bool hasSite)
+        {
+            eBayKmc copy = (eBayKmc)MemberwiseClone();
+            hasSite = copy.DecodeEbayOptionData(SellerCryptor.Decrypt(cs));
+            return copy;
+        }
+
+        // Must cover every setting that DecodeEbayOptionData reads.
+        private void TakeSettingsFrom(eBayKmc loaded)
+        {
+            EBSiteCode = loaded.EBSiteCode;
+            _EBPaypal = loaded._EBPaypal;
+            _EBProcessTime = loaded._EBProcessTime;
+            _EBSellerId = loaded._EBSellerId;
+            _EBAllowBestOffer = loaded._EBAllowBestOffer;
+            _EBUseGlobalShipping = loaded._EBUseGlobalShipping;
+            _BestOfferMinPrice = loaded._BestOfferMinPrice;
+            _EBAllowBuyNow = loaded._EBAllowBuyNow;
+            _EBStoreId = loaded._EBStoreId;
+            _EBStoreName = loaded._EBStoreName;
+            _EBAdPayments = loaded._EBAdPayments;
+            _EBAdShipping = loaded._EBAdShipping;
+            _EBAdReturns = loaded._EBAdReturns;
+            _EBAdAbout = loaded._EBAdAbout;
+            UserToken = loaded.UserToken;
+            _dtExpiryToken = loaded._dtExpiryToken;
+            RefreshToken = loaded.RefreshToken;
+            CurrentToken = loaded.CurrentToken;
+            CurrentTokenExpiration = loaded.CurrentTokenExpiration;
+            _SiteKE_Ships = loaded._SiteKE_Ships;
+            _SiteShpDiscount = loaded._SiteShpDiscount;
+            // Through the property, which marks the settings modified.
+            StoreCatRules = loaded.StoreCatRules;
         }
 
         internal DateTime DtSetupFile
@@ -357,18 +449,32 @@
                 try
                 {
                     string kmcPath = Path.Combine(_km.AppDataFolder, @"ebay\ebay.kmc");
-                    // The previous backup is removed and the current file becomes the new .old
-                    // before writing, so if the write then fails, .old holds the last saved
-                    // content.
-                    if (File.Exists(kmcPath + ".old"))
-                        File.Delete(kmcPath + ".old");
-
-                    if (File.Exists(kmcPath))
-                        File.Move(kmcPath, kmcPath + ".old");
-
+                    string oldPath = kmcPath + ".old";
+                    string newPath = kmcPath + ".new";
+                    // The new content is written completely beside the current file first, so a
+                    // failure up to here leaves ebay.kmc and .old untouched.
                     string cs = CreateEbayOptionData();
                     string enc = SellerCryptor.Encrypt(cs);
-                    File.WriteAllText(kmcPath, enc);
+                    File.WriteAllText(newPath, enc);
+
+                    if (File.Exists(kmcPath))
+                    {
+                        if (_kmcUnreadable && File.GetLastWriteTime(kmcPath) == _DtSetupFile)
+                        {
+                            // Still the damaged file ReadKmc found; it must not replace the
+                            // good backup.
+                            File.Delete(kmcPath);
+                        }
+                        else
+                        {
+                            if (File.Exists(oldPath))
+                                File.Delete(oldPath);
+                            File.Move(kmcPath, oldPath);
+                        }
+                    }
+                    // If this move fails, ReadKmc still finds the last good content in .old.
+                    File.Move(newPath, kmcPath);
+                    _kmcUnreadable = false;
                     // Reset only after the write succeeds; on an exception it stays true, so the
                     // next call writes again.
                     _modified = false;
@@ -521,10 +627,12 @@
         }
 
         // Decode Format KEY\tVALUE\tKEY\tVALUE...
-        private void DecodeEbayOptionData(string data)
-        {
-            // Clearing first means a load never merges with entries from an earlier load; the
-            // assignment through the property also marks the settings modified.
+        // Returns whether a Site pair was read. Called on a copy, see DecodeCopy.
+        private bool DecodeEbayOptionData(string data)
+        {
+            bool hasSite = false;
+            // Clearing first means a load never merges with entries from an earlier load; new
+            // collections are assigned because the old ones are shared with the copied object.
             StoreCatRules = null;
             _SiteKE_Ships = new Dictionary<string, List<KE_Ship>>();
             _SiteShpDiscount = new Dictionary<string, string[]>();
@@ -600,9 +708,10 @@
                 switch (key)
                 {
                     case "Site":
-                        // Enum.Parse throws on a name it does not know, and the exception
-                        // propagates out of ReadKmc.
+                        // Enum.Parse throws on a name it does not know; ReadKmc then tries the
+                        // backup and passes the exception on only if that is unusable too.
                         EBSiteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), value);
+                        hasSite = true;
                         break;
                     case "Paypal":
                         _EBPaypal = value;
@@ -682,6 +791,7 @@
                         break;
                 }
             }
+            return hasSite;
         }
         /// <summary>
         /// Replaces the current site's shipping list when the new one differs, and sets _modified
